When a team queue succeeds, the panel asks the player to wait for teammates but cannot say how long. Let the configured success text optionally show the whole seconds left on the success timer, counting down to zero. Existing texts should look the same as today.

The success branch of RefreshModel formats sSucc once, with the joined player names as its only argument. Nothing in that branch carries a time, and a text containing {1} makes string.Format throw, because no second argument is supplied. A static message is also not enough here: a countdown has to be rewritten while the panel stays up, without waiting for another model.

I pass the remaining seconds as {1} and leave the default sSucc alone, so a text with only {0} gives the same string as before. The duration comes from queueOKTimerSeconds. I count whole seconds elapsed since a stored start time and subtract them, which makes the first value exactly the configured one, and I clamp at zero. An Update check suits this better than a coroutine, which cannot be started on an inactive object; because the value comes from the clock, it is also right again after the object has been disabled for a while. Update only rebuilds the text when the number changes, so it does not format a string every frame.

The model may well be refreshed repeatedly while the status is still QueueSuccess. Such a refresh should update the names but not restart the timer, so the start time is taken only when the previous status was different. The succNames null check covers the very first success, whatever value status begins with. Reaching zero only stops the number; it triggers no click and no panel change.

Take a timer of 10, one highlighted player A and the text "{0} {1}s". The present lines throw a FormatException. The new ones show A followed by 10s, then 8s at 2.3 seconds, and 0s from 10 seconds on. With the default text, both give the same message. A test should pin down those values, a second success refresh at 2.3 seconds still giving 8, a fresh 10 after leaving and re-entering the status, and a null player array still giving an empty name list.

@@ -26,6 +26,7 @@
 
         /// <summary>
         /// {0} receives the player names, each highlighted with cHighlight and joined by "、".
+        /// {1} receives the seconds left of queueOKTimerSeconds. The default text uses only {0}.
         /// </summary>
         [SerializeField] private string sSucc = "排队成功，请稍候\n您的牌友{0}正在赶来";
         [SerializeField] private Text txtSucc;
@@ -39,6 +40,27 @@
 
         private Action<Status> OnClick;
         private Status status;
+        private string succNames;
+        private float succStartTime;
+        private int succSeconds;
+
+        private void Update()
+        {
+            // Rewrite the text only when the displayed second changes.
+            if (status == Status.QueueSuccess && GetSuccSeconds() != succSeconds)
+                ShowSuccText();
+        }
+
+        private int GetSuccSeconds()
+        {
+            return Mathf.Max(0, queueOKTimerSeconds - Mathf.FloorToInt(Time.realtimeSinceStartup - succStartTime));
+        }
+
+        private void ShowSuccText()
+        {
+            succSeconds = GetSuccSeconds();
+            txtSucc.text = string.Format(sSucc, succNames, succSeconds);
+        }
 
         private void Start()
         {
@@ -75,10 +97,13 @@
                     break;
                 case Status.QueueSuccess:
                     rootQueueOK.SetActive(true);
+                    // A repeated success refresh keeps the running countdown.
+                    if (succNames == null || status != Status.QueueSuccess)
+                        succStartTime = Time.realtimeSinceStartup;
                     // A null player array leaves the name list empty.
-                    var colorStr = m.players == null ? "" :
+                    succNames = m.players == null ? "" :
                         string.Join("、", Array.ConvertAll(m.players, sin => sin.WrapColor(cHighlight)));
-                    txtSucc.text = string.Format(sSucc, colorStr);
+                    ShowSuccText();
                     break;
                 case Status.Hide:
                     break;
